Every enemy in the level scene is wired by hand in three places: the mid ship, the boat and the helper that builds the two big ships. Each one repeats the same body-plus-AudioSource setup and the same destroy sound, shell and muzzle flash fields. The mid ship and the big ships also repeat the turret-with-two-muzzles construction, with field names typed out in one place and built from the loop counter in the other. Adding an enemy or a turret means copying that pattern again and keeping the names in step by hand. Enemies should come from one shared wiring, with the same objects, children and field values as today.

Today LevelScene builds the mid ship by calling Body, adding an AudioSource, making a Turret child and then setting everything in one long Set call on MoveSM. That call sets destroySound, CShip01, C01, C02, tail, waterShip, _fireCExp and ShipFire. The boat repeats the first half of this: Body, AudioSource, then a Set on MoveZodiac with destroySound, WFire, tail and _fireCExp. Ship does it a third time for MoveShip, with destroySound, tail, _fireCExp, ShipFire and waterShip. It then loops t from 1 to 4, making a turret and two muzzles and setting CShip0t, C0(2t−1) and C0(2t).

Three things are duplicated. Every enemy is a body with an AudioSource. Every enemy script gets the same three fields: destroySound, tail and _fireCExp. Every turret is a child of the ship with two Muzzle children, mirrored by a spread on x and 2 ahead on z, plus three transform fields. The mid ship spells its turret fields out as literals, CShip01, C01 and C02. Ship builds its field names from t. These are the same scheme, with the mid ship's literals being what t = 1 gives, written two ways.

I plan three small helpers. Enemy wraps Body and adds the AudioSource. Arm sets destroySound, tail and _fireCExp on a script, then passes any further name and value pairs on to Set. That keeps the enemy-specific extras, such as WFire, ShipFire and waterShip, at the call site. Turret makes the turret child and its two muzzles at a given spread and sets the three fields whose names it builds from t. The mid ship then becomes one Turret call with t = 1 and spread 0.4. Ship's loop body becomes one Turret call with t, x = 20 − 8t, y = 3 and spread 0.6.

I keep Arm taking the already-added script, not adding the component itself. A generic helper that adds a component of type T would need a constraint matching whatever AddComponent declares, and the scene code never uses generics that way. Passing the script as an object mirrors what Set already does. Set itself works on object and reflection, so Arm and Turret can take object too. Arm forwards its params array straight to Set as its own params array, so an empty tail of extras is a loop of zero steps and does nothing.

I also considered folding the two tailed enemy shells, ShipShell and BoatShell, into a helper. They differ in which tail script comes first and in the extra Exp03 field, so a helper would need the component type as a parameter. That brings back the generic problem for only two lines saved. The gun wiring that Cannon and Game share is a different concern from enemies, so I leave both alone.

The order of object creation matters here. Child indices are observable: Show reads HealthBar as child 0 of the health canvas, and a ship's children are walked in order. In the mid ship today, Turret is created first, then its two Muzzles as Set's arguments are evaluated, then Wake. With the helper, MoveSM is added first, then Turret builds the turret and muzzles, then Arm's arguments create Wake. The mid ship's children stay Turret, then Wake, and the turret's children stay the +0.4 muzzle, then the −0.4 one. In Ship, Wake is created in the first Set, before the loop. I keep Arm's call before the loop, so the children stay Wake, Turret1 to Turret4, then HealthCanvas.

Component order on each body also stays the same: Collider from Body, AudioSource from Enemy, then the enemy script. The one thing that moves is that the mid ship's MoveSM is now added before its turret child exists, not after. No field is set at AddComponent time either way, since Set always ran after the add. So anything the script reads when it wakes sees the same nulls as before.

Set order inside one script changes slightly. The common three fields are now set before the extras, and for the mid ship the CShip and C fields come before them. Each SetValue writes an independent field, so the final state is the same. The only difference would show in a failing run: a misspelled name now throws at a different point. Fewer or more fields might already be written when it does. None of the names change, so this does not arise.

Here is a worked example. For Ship with t = 3, the present loop makes Turret3 at x = 20 − 24 = −4, y 3, with muzzles at x 0.6 and −0.6, z 2. It sets CShip03, C05 and C06. The new call Turret(moveShip, ship, "Turret3", −4, 3, 0.6f, 3) makes the same objects at the same positions. It builds "CShip0" + 3 = CShip03, "C0" + (2·3 − 1) = C05 and "C0" + 2·3 = C06. For the mid ship, t = 1 gives CShip01, C01 and C02, with the turret at 4, 2, 0 and spread 0.4. Those are exactly the literals the current code uses.

For the boat, the present Set writes destroySound, WFire, tail and _fireCExp. The new line adds MoveZodiac, makes Gun at 0, 1, 0 under the boat, and calls Arm. Arm writes destroySound, tail and _fireCExp, then WFire. The prefab gets the same four fields and the same single child.

The comment explaining that field names are built from t moves into Turret, where the names are now built. The turret-placement comment stays in Ship's loop, and the mid ship's comment about its one turret stays above its Turret call. Both remain true. Callers of Scenes only use Register, panels and Set. Tests call Set with their own names, such as cannonShip, cannon01 and cannon02. None of these change, and the new helpers are private.

A test should pin down that a built level still wires each enemy the same way. The Ship1 and MidShip prefabs should have non-null CShip01 through CShip04 on MoveShip, and CShip01, C01 and C02 on MoveSM. Each muzzle should sit at local x ±0.6 or ±0.4 and z 2 under its turret. The boat should have WFire, tail, _fireCExp and destroySound set. HealthBar should still be the health canvas's child 0, and Wake should come before the turrets among a big ship's children.

@@ -120,20 +120,16 @@
         GameObject plane = Prefab(Body("Plane", "Plane", 3));
 
 
-        GameObject midShip = Body("MidShip", "Ship01", 6);
-        midShip.AddComponent<AudioSource>();
-        GameObject midTurret = Make("Turret", midShip, 4, 2, 0);
+        GameObject midShip = Enemy("MidShip", "Ship01", 6);
+        MoveSM moveSM = midShip.AddComponent<MoveSM>();
         // One turret, with its two muzzles 0.4 to either side and 2 ahead in the turret's own
         // frame.
-        Set(midShip.AddComponent<MoveSM>(), "destroySound", destroy, "CShip01", midTurret.transform,
-            "C01", Make("Muzzle", midTurret, 0.4f, 0, 2).transform, "C02", Make("Muzzle", midTurret, -0.4f, 0, 2).transform,
-            "tail", shipShell, "waterShip", Make("Wake", midShip).AddComponent<ParticleSystem>(), "_fireCExp", flash, "ShipFire", fire);
+        Turret(moveSM, midShip, "Turret", 4, 2, 0.4f, 1);
+        Arm(moveSM, destroy, shipShell, flash, "ShipFire", fire, "waterShip", Make("Wake", midShip).AddComponent<ParticleSystem>());
         Prefab(midShip);
 
-        GameObject boat = Body("Boat", "Untagged", 3);
-        boat.AddComponent<AudioSource>();
-        Set(boat.AddComponent<MoveZodiac>(), "destroySound", destroy, "WFire", Make("Gun", boat, 0, 1, 0).transform,
-            "tail", boatShell, "_fireCExp", flash);
+        GameObject boat = Enemy("Boat", "Untagged", 3);
+        Arm(boat.AddComponent<MoveZodiac>(), destroy, boatShell, flash, "WFire", Make("Gun", boat, 0, 1, 0).transform);
         Prefab(boat);
 
         // Spots makes one transform per x at the given y and z: PlaneSpot gives three, at x -60, 0
@@ -209,19 +205,13 @@
     // An enemy ship with four turrets of two muzzles each, a health bar and its wake.
     static GameObject Ship(string name, GameObject shell, GameObject flash, GameObject fire, AudioClip destroy)
     {
-        GameObject ship = Body(name, "Ship01", 10);
-        ship.AddComponent<AudioSource>();
+        GameObject ship = Enemy(name, "Ship01", 10);
         MoveShip moveShip = ship.AddComponent<MoveShip>();
-        Set(moveShip, "destroySound", destroy, "tail", shell, "_fireCExp", flash, "ShipFire", fire,
-            "waterShip", Make("Wake", ship).AddComponent<ParticleSystem>());
+        Arm(moveShip, destroy, shell, flash, "ShipFire", fire, "waterShip", Make("Wake", ship).AddComponent<ParticleSystem>());
         for (int t = 1; t <= 4; t++)
         {
             // Turrets stand along the ship at x = 20 - 8t: 12, 4, -4 and -12, each 3 up.
-            GameObject turret = Make("Turret" + t, ship, 20 - 8 * t, 3, 0);
-            // The field names are built from t: t = 2 sets CShip02, C03 and C04, and t = 4 sets
-            // CShip04, C07 and C08.
-            Set(moveShip, "CShip0" + t, turret.transform, "C0" + (2 * t - 1), Make("Muzzle", turret, 0.6f, 0, 2).transform,
-                "C0" + 2 * t, Make("Muzzle", turret, -0.6f, 0, 2).transform);
+            Turret(moveShip, ship, "Turret" + t, 20 - 8 * t, 3, 0.6f, t);
         }
         GameObject healthCanvas = Make("HealthCanvas", ship, 0, 8, 0);
         // HealthBar is the canvas's child 0, which is the child Show reads.
@@ -230,6 +220,20 @@
     }
 
     /// <summary>
+    /// A turret on the ship with two muzzles, spread to either side and 2 ahead in the turret's
+    /// own frame, set into the script's turret fields for number t.
+    /// </summary>
+    static GameObject Turret(object script, GameObject ship, string name, float x, float y, float spread, int t)
+    {
+        GameObject turret = Make(name, ship, x, y, 0);
+        // The field names are built from t: t = 1 sets CShip01, C01 and C02, t = 2 sets CShip02,
+        // C03 and C04, and t = 4 sets CShip04, C07 and C08.
+        Set(script, "CShip0" + t, turret.transform, "C0" + (2 * t - 1), Make("Muzzle", turret, spread, 0, 2).transform,
+            "C0" + 2 * t, Make("Muzzle", turret, -spread, 0, 2).transform);
+        return turret;
+    }
+
+    /// <summary>
     /// The parent is set before localPosition, so x, y and z are offsets in the parent's frame.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -263,6 +267,14 @@
         body.tag = tag;
         body.AddComponent<Collider>().radius = radius;
         return body;
+    }
+
+    // An enemy body with the AudioSource its destroy sound plays from.
+    static GameObject Enemy(string name, string tag, float radius)
+    {
+        GameObject enemy = Body(name, tag, radius);
+        enemy.AddComponent<AudioSource>();
+        return enemy;
     }
 
     static GameObject Shell(string name, string tag)
@@ -314,4 +326,12 @@
             script.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
         }
     }
+
+    // The fields every enemy script shares: its destroy sound, the shell it fires and its muzzle
+    // flash. Any further name and value pairs go on to Set.
+    static void Arm(object script, AudioClip destroy, GameObject shell, GameObject flash, params object[] fields)
+    {
+        Set(script, "destroySound", destroy, "tail", shell, "_fireCExp", flash);
+        Set(script, fields);
+    }
 }
